Checking a downloaded update package takes longer than it needs to, because the whole file is read in very small pieces before anything else can happen. Make verification of large packages faster, while accepting and rejecting exactly the same packages with the same errors.

PrepareUpdatePackage opens the package with File.OpenRead and hands the stream to SHA256.HashData. File.OpenRead uses the default 4096-byte FileStream buffer, and the stream overload of HashData probably pulls data in blocks of about that size too. Each small block then costs its own trip to the operating system. An update package is probably the largest file this method reads, and the host calls the method synchronously, so that overhead is pure waiting time before the update can proceed.

Enlarging only the FileStream buffer would cut the system calls, but every byte would still be copied from that buffer into the hash's own block. I prefer to own the read loop: one 1 MiB array, FileStream buffering turned off with a buffer size of 0, and IncrementalHash fed straight from the array. The SequentialScan option tells the platform that the file is read front to back. Reading the whole package into memory would be simpler, but its memory cost would grow with the package, whereas the array stays at 1 MiB.

For a 200 MiB package, 4096-byte reads mean 51,200 data reads; with the larger array it is 200 when every read fills it, plus a last one that returns zero. The digest is the same, since SHA-256 does not depend on how the input is split. An expected value in lower case or with surrounding spaces still matches, because the result is still upper-case hex from Convert.ToHexString and the trimmed, case-insensitive comparison stays as it is.

A read may return fewer bytes than asked for, so only the count actually read goes into the hash. An empty file skips the loop and gives the SHA-256 of empty input, as it does today. The open mode, read access and read sharing match what File.OpenRead uses, so a missing or locked package fails in the same way, and the stream is closed before the comparison. A test should pin a package of 1 MiB plus one byte, where a stale tail in the array would show up as a wrong digest, along with an empty package and a mismatch that still throws CryptographicException.

@@ -21,11 +21,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(expectedSha256);
         ArgumentException.ThrowIfNullOrWhiteSpace(stationDatabasePath);
 
-        string actualSha256;
-        using (FileStream package = File.OpenRead(packageFilePath))
-        {
-            actualSha256 = Convert.ToHexString(SHA256.HashData(package));
-        }
+        string actualSha256 = ComputePackageSha256(packageFilePath);
 
         if (!string.Equals(actualSha256, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
@@ -52,4 +48,20 @@
 
         File.Copy(stationDatabasePath, stationDatabasePath + ".pre-update.bak", overwrite: true);
     }
+
+    private static string ComputePackageSha256(string packageFilePath)
+    {
+        // Packages are large: read big blocks straight into our own array, with no FileStream buffer between.
+        const int readBlockSize = 1024 * 1024;
+        using FileStream package = new(packageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, FileOptions.SequentialScan);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] block = new byte[readBlockSize];
+        int bytesRead;
+        while ((bytesRead = package.Read(block, 0, block.Length)) > 0)
+        {
+            hash.AppendData(block, 0, bytesRead);
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
 }
